Listing video cards should not fail because one adapter has incomplete driver data. Today a controller whose driver date is missing, too short or not a real date raises an exception, and the caller gets no list at all, not even for healthy adapters. Such a controller should still be listed, with its driver version shown without a date. Controllers with a readable date must keep exactly the text they have now. Likewise, finding no video configuration should be treated as an ordinary outcome rather than an error, still giving empty chip type and BIOS values. A failing controller query should still reach the caller.

The weak point is the driver date. For each controller the present code takes the text of DriverDate, cuts its first eight characters with Substring and hands them to DateTime.ParseExact. Both steps assume a complete, valid value. Nothing around them catches a failure, and the header comment says openly that exceptions from date parsing reach the caller. Since the records are gathered in a loop and handed back together, one bad date costs the whole list, including adapters that have already been read without trouble.

That is out of proportion to what the date is worth. It is only a suffix on the DriverVersion text, while name, memory and provider are set before it and don't depend on it. A basic or virtual display adapter could plausibly have no driver date, so I regard this as incomplete data and not as a fault. The dashboard example prints the result of GetVideoCard directly, and a dashboard test calls it too, so an exception here replaces the entire video section instead of leaving a small gap in it.

Take a version of "1.2.3" with the date "20200115000000.000000-000". Today that gives "1.2.3 01-15-2020", and it must give the same afterwards, so I keep the eight-character cut, the yyyyMMdd pattern, the en-US culture for parsing and the MM-dd-yyyy output. With an empty date, Substring(0, 8) throws ArgumentOutOfRangeException today; the new code returns "1.2.3". With "20201345000000.000000-000" the length is fine but month 13 does not exist, so ParseExact throws FormatException today, and the new result is again "1.2.3".

I could wrap the two existing statements in a try and catch, but then an expected condition would still travel as an exception, and the catch would also cover the property reads on the same lines. TryParseExact with DateTimeStyles.None applies the same rules as the current call and simply answers false. A length check in front of it makes the Substring safe. I also check for null there, because the text comes from Util.GetValue; it probably turns a missing value into an empty string, but that would have to be confirmed, and the check costs nothing.

Skipping the affected controller would be another way to save the rest, but it would hide a device that is really present, which is worse than showing it without a date. Putting a placeholder such as "unknown" after the version is possible too, yet it invents text that a reader of DriverVersion could take for part of the version. Leaving the suffix out, together with the space in front of it, is the plainest result. I put this decision in a small private method so that the loop keeps one assignment per key.

The configuration lookup has the same confusion between absent data and failure. When the collection is empty it throws a general Exception with the message "Zero", purely to land in its own catch block, where both keys are set to empty strings. The outcome is right, but the route is awkward, and the message never gets anywhere. Setting both keys to empty strings before the try makes the empty case need no handling at all: the loop body does not run and the defaults remain.

Moving the defaults to the front needs one precaution. Today, if the chip type is read and the second read then fails, the catch block clears both values. With defaults alone, the chip type would survive next to an empty BIOS. So I read both values into locals first and store them only when both reads have succeeded, which keeps the pair either complete or empty. Because the defaults are stored in the same order as before, the order in which the keys enter the dictionary does not move either.

I leave the catch there as wide as it is. Narrowing it to ManagementException looks tidier, but any other failure type from that optional lookup would then escape and lose the whole controller list, which is exactly what this work is meant to prevent. What the block needs is a comment explaining why nothing happens in it. Exceptions from the controller query itself stay unhandled, since without that query there is nothing to report, and the header comment has to be reworded so that it no longer promises date exceptions.

Tests should pin down the version text for a valid date, an empty one, one shorter than eight characters and one with an impossible month. The method is private and the values come from WMI, so reaching those cases directly probably needs some access from the test project. On a real machine, a test can at least check that every record contains DriverVersion, VideoCardChipType and VideoCardBIOS, whatever the configuration lookup gives.

@@ -1,11 +1,13 @@
 /*
  * Lists video controllers from WMI Win32_VideoController, one record each with name, memory in
  * megabytes, driver provider, version and date. Chip type and BIOS text are added from
- * Win32_VideoConfiguration. Exceptions from the controller query or date parsing reach the caller,
- * while configuration failures become empty strings.
+ * Win32_VideoConfiguration. Exceptions from the controller query reach the caller. A driver date
+ * that is missing or unreadable is left out of the version text, and a configuration that is
+ * missing or cannot be read gives empty strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 
 namespace Business.SystemInfo
@@ -28,11 +30,7 @@
                 // the " MB" suffix.
                 properties2["VideoCardMemory"] = (Util.ConvertBytesToMegabytes(Util.GetValueFloat(mo["AdapterRAM"])).ToString("n2") + " MB");
                 properties2["DriverProvider"] = Util.GetValue(mo["AdapterCompatibility"]);
-                // The first eight characters of DriverDate are read as yyyyMMdd:
-                // "20200115000000.000000-000" becomes "01-15-2020", appended after the driver
-                // version.
-                DateTime differentCulture = DateTime.ParseExact(Util.GetValue(mo["DriverDate"]).Substring(0, 8), "yyyyMMdd", new System.Globalization.CultureInfo("en-US"));
-                properties2["DriverVersion"] = Util.GetValue(mo["DriverVersion"]) + " " + differentCulture.ToString("MM-dd-yyyy");
+                properties2["DriverVersion"] = GetDriverVersion(Util.GetValue(mo["DriverVersion"]), Util.GetValue(mo["DriverDate"]));
                 
                 // Only the first configuration instance is read, so every controller record gets
                 // the same chip type and BIOS values.
@@ -45,32 +43,47 @@
             return properties;
         }
 
+        private static string GetDriverVersion(string version, string driverDate)
+        {
+            // The first eight characters of DriverDate are read as yyyyMMdd:
+            // "20200115000000.000000-000" becomes "01-15-2020", appended after the driver version.
+            // A date that is missing, too short or not a calendar date leaves the version alone.
+            DateTime date;
+            if (driverDate == null || driverDate.Length < 8
+                || !DateTime.TryParseExact(driverDate.Substring(0, 8), "yyyyMMdd", new CultureInfo("en-US"), DateTimeStyles.None, out date))
+            {
+                return version;
+            }
+
+            return version + " " + date.ToString("MM-dd-yyyy");
+        }
+
         private static void GetVideoConfiguration(Dictionary<string, string> properties)
         {
+            // Both keys are set before the query, so they are present however it turns out.
+            properties["VideoCardChipType"] = string.Empty;
+            properties["VideoCardBIOS"] = string.Empty;
+
             try
             {
                 string queryString = "SELECT * FROM Win32_VideoConfiguration ";
                 ManagementObjectSearcher query = new ManagementObjectSearcher("root\\CIMV2", queryString);
                 ManagementObjectCollection queryCollection = query.Get();
 
-                if (queryCollection.Count == 0)
-                {
-                    // Throwing on an empty result routes it through the catch, so both keys are
-                    // always set.
-                    throw new Exception("Zero");
-                }
-
                 foreach (ManagementObject mo in queryCollection)
                 {
-                    properties["VideoCardChipType"] = Util.GetValue(mo["AdapterChipType"]);
-                    properties["VideoCardBIOS"] = Util.GetValue(mo["AdapterCompatibility"]);
+                    // Both values are read before either is stored, so a failure leaves both empty.
+                    string chipType = Util.GetValue(mo["AdapterChipType"]);
+                    string bios = Util.GetValue(mo["AdapterCompatibility"]);
+                    properties["VideoCardChipType"] = chipType;
+                    properties["VideoCardBIOS"] = bios;
                     break;
                 }
             }
             catch
             {
-                properties["VideoCardChipType"] = string.Empty;
-                properties["VideoCardBIOS"] = string.Empty;
+                // Chip type and BIOS are extras: the controller is still reported without them,
+                // and the two keys keep the empty strings set above.
             }
         }
     }
